Conditions that the query builder hands to AddToAppropriateJoin are silently lost: the method takes a table and a condition text and does nothing with them, so the generated Entity SQL returns rows the user asked to filter out. Such a condition should appear in the ON part of that table's join. Where the table has no ON part (the root entity, a cross join, a comma-separated FROM, or a table that is not in the tree), it should restrict the statement through WHERE instead. ClearAll should forget these conditions too. Statements without such conditions must keep their present text.

AddToAppropriateJoin has a signature and an empty body. The query builder calls it with tables[0] and val.ToString(), right beside a call that passes a similar text to AddCondition, so it clearly expects the condition to end up somewhere in the statement. Today it ends up nowhere. No exception is raised and the SQL still looks valid, which makes this worse than a crash: the result set is simply too large.

The difference between ON and WHERE matters for outer joins. A filter on the optional side placed in WHERE discards the rows that found no partner, while the same filter in ON keeps them and only limits what can match. So forwarding the text to AddCondition would be a one-line answer, but it would change the meaning the method name promises. The text has to reach the join itself whenever there is one.

The first design question is when to match a table with its join. I don't want to depend on the order of calls: the builder sets the root entity and builds the tree itself, and whether that is complete when a condition arrives still has to be checked. If I attached the text to a ResultEntity immediately, an early call would find no node. I therefore keep the conditions in a list, in order of arrival, and resolve them only when text is generated. That also makes reading SQL repeatedly harmless, since generation consumes nothing.

The second question is what identifies the join. GenEntityJoins writes each entity as a name followed by AS and an alias, and that alias is the part of PropertyName before the first dot. The condition arrives with a Table, and its Alias is probably the same string, because the condition text has to refer to the entity by the alias FROM declares. I match on alias, and I move the alias computation onto ResultEntity so that the FROM text and the lookup can't drift apart. If the two ever disagree, the condition falls back to WHERE rather than vanishing.

The third question is which joins can carry a condition. Three cases can't: the root, which has no link; Cross and CrossApply links, which are written without ON; and any syntax other than EntitySQL and EntityNoTypes, where entities are listed with commas. I put that rule in HasOnClause, and both sides rely on it. FindConditionHost returns the node only if it has an ON part, otherwise null. GenJoinConditions collects the conditions for a given host, and passing null collects the homeless ones. Each condition has exactly one host or none, so it is written exactly once.

The ON text is currently produced in two places, one for the normal order and one for LazyJoins, where it follows the children. They do the same thing: ON with link.GetSqlExpr unless the link is a cross one, then a closing bracket paired with an opening one in leftBrackets. Teaching both copies about the extra conditions invites one being forgotten later, so I fold them into AppendOnClause. The two copies append the brackets in opposite order, but into two different builders, so the order has no effect on the text.

Operator precedence needs care. I can't assume a condition is a single comparison, nor that a link expression never contains OR. When there are extra conditions I bracket the link expression and each condition. When there are none I write the link expression exactly as it is written now, so existing statements don't change by a character.

Take an entity with alias c whose link expression is o.CustomerID = c.ID, and a condition c.Country = 'UK' handed over for c under EntitySQL without BracketJoins. Under the present lines the join ends with ON o.CustomerID = c.ID, and the country is not mentioned anywhere. Under the new lines it ends with ON (o.CustomerID = c.ID) AND (c.Country = 'UK'). With BracketJoins on, the closing bracket still comes after the whole ON part, so the bracket pairing holds.

WHERE gets the same treatment. GetSql opens it today if wasSQL1Joins is set or WhereClause is not empty; it now also opens if homeless conditions exist. Suppose o is the root, WhereClause is o.Total > 5 OR o.Total < 1, and o.Status = 1 was handed over for o. Today WHERE holds only the OR expression. Afterwards it holds (o.Total > 5 OR o.Total < 1) AND, then (o.Status = 1) on the next line. Without the first pair of brackets, AND would bind to the second comparison alone. If WhereClause is empty, only (o.Status = 1) follows WHERE.

In the comma-separated case the link conditions still come first. The " AND" after them must now appear if either the caller's text or a homeless condition follows, so I widen that check too. The order becomes link conditions, caller's text, homeless conditions.

I considered folding homeless conditions into the whereClause field or into the WhereClause property. I decide against it because the builder tests whether WhereClause is blank before it adds " AND " and its extra conditions. If the property suddenly contained text the builder had not put there, that test would answer differently. Keeping the addition inside GetSql leaves the property meaning what it means now.

ClearAll has to empty the list as well. The builder keeps one statement object and calls ClearAll on it, so without this a condition from an earlier build would leak into the next one, which would be a new bug replacing the old. The comment in ClearAll says only WHERE and HAVING are reset, so it has to change along with it. A blank condition text is ignored, because an empty pair of brackets would break the statement.

Two things on the builder side still have to be checked. One is whether val already begins with a conjunction; if it does, the result would contain a doubled AND. The other is whether a group whose only condition goes to a join leaves an empty pair of brackets in the WHERE text; that would already happen today, since the condition is dropped from WHERE either way. Neither can be settled sensibly from this class, and guessing at stripping operators here would be fragile.

Tests should pin down the condition in ON for a joined entity with LazyJoins on and off, and the bracket pairing with BracketJoins. They should cover the fallback to WHERE for the root, a cross join, a comma-separated syntax and an unknown alias, with and without existing WHERE text that contains OR. Two conditions for the same table should appear in order, joined by AND. Reading SQL twice should give equal text, ClearAll should drop the conditions, and a statement with none should stay identical to the present output.

@@ -5,9 +5,12 @@
  * read. FROM comes from a recursive walk over the ResultEntity tree rooted by SetRootEntity, where
  * each child node carries the link that joins it to its parent. GetSql concatenates the clauses.
  * It reads FromClause before deciding on WHERE, because that read resets and sets the wasSQL1Joins
- * flag that the WHERE decision depends on.
+ * flag that the WHERE decision depends on. Conditions given to AddToAppropriateJoin are kept apart
+ * from the WHERE text: each one is written into the ON part of its table's join, or added to WHERE
+ * by GetSql when that table has no ON part.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Collections.ObjectModel;
 
@@ -31,6 +34,12 @@
 		/// Shows if old-style joins (link conditions in WHERE clause) were used in FROM clause
 		/// </summary>
 		private bool wasSQL1Joins = false;
+
+		/// <summary>
+		/// Conditions given to AddToAppropriateJoin, in the order of their arrival. They are matched
+		/// with the nodes of the join tree only when the statement text is generated.
+		/// </summary>
+		private readonly List<JoinCondition> joinConditions = new List<JoinCondition>();
 
 		/// <summary>
 		/// Holds result where-clause. Dependent builders supply it with different conditions
@@ -151,18 +160,14 @@
         {
             string eol = Formats.GetEolSymbol();
 
-            // Only the EntitySQL and EntityNoTypes syntaxes get explicit JOIN ... ON; the others
-            // list entities separated by commas, and GetSql moves the link conditions into WHERE.
-            bool useSQL92 = (Formats.SqlSyntax == SqlSyntax.EntitySQL || Formats.SqlSyntax == SqlSyntax.EntityNoTypes);
+            bool useSQL92 = UsesExplicitJoins;
 
             string entityContainer = ((DbModel)this.Query.Model).EntityContainerName;
    
             StringBuilder result = new StringBuilder(400);
 
             string entityName = entity.Entity.ObjInfo.DbSetName;
-            // The alias is the part of PropertyName before the first dot; for example
-            // "Orders.Customer" gives "Orders".
-            string entityAlias = entity.Entity.ObjInfo.PropertyName.Split(new char[] { '.' })[0];
+            string entityAlias = entity.Alias;
             // Container and set name are joined with no separator; for example container "Db.",
             // set "Orders" and alias "o" give "Db.Orders AS o".
             string entityClause = string.Format("{0}{1} AS {2}", entityContainer, entityName, entityAlias);
@@ -175,19 +180,7 @@
             {
                 if (useSQL92)
                 {
-                    ///For cross joins we do not need a join condition
-                    if (link.LnkType != TableLink.LinkType.Cross && link.LnkType != TableLink.LinkType.CrossApply)
-                    {
-                        result.Append(" ON " + link.GetSqlExpr(Formats));
-                    }
-
-                    // Each ")" closing a join is paired with a "(" added to the shared buffer,
-                    // which the root call later prepends.
-                    if (Formats.BracketJoins && leftBrackets != null)
-                    {
-                        result.Append(")");
-                        leftBrackets.Append("(");
-                    }
+                    AppendOnClause(result, entity, leftBrackets);
                 }
                 
             }
@@ -264,15 +257,7 @@
             {
                 if (useSQL92)
                 {
-                    if (link.LnkType != TableLink.LinkType.Cross && link.LnkType != TableLink.LinkType.CrossApply)
-                    {
-                        result.Append(" ON " + link.GetSqlExpr(Formats));
-                    }
-                    if (Formats.BracketJoins && leftBrackets != null)
-                    {
-                        leftBrackets.Append("(");
-                        result.Append(")");
-                    }
+                    AppendOnClause(result, entity, leftBrackets);
                 }
             }
 
@@ -306,6 +291,84 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Shows if the current syntax writes joins as JOIN ... ON. Only EntitySQL and EntityNoTypes
+		/// do; the others list entities separated by commas, and GetSql moves the link conditions
+		/// into WHERE.
+		/// </summary>
+		private bool UsesExplicitJoins
+		{
+			get
+			{
+				return Formats.SqlSyntax == SqlSyntax.EntitySQL || Formats.SqlSyntax == SqlSyntax.EntityNoTypes;
+			}
+		}
+
+		/// <summary>
+		/// Shows if the entity is joined with an ON part. The root is not joined to anything, and
+		/// cross joins do not need a join condition.
+		/// </summary>
+		private bool HasOnClause(ResultEntity entity)
+		{
+			if (!UsesExplicitJoins || entity.Link == null) return false;
+
+			return entity.Link.LnkType != TableLink.LinkType.Cross 
+				&& entity.Link.LnkType != TableLink.LinkType.CrossApply;
+		}
+
+		/// <summary>
+		/// Writes the ON part of the entity's join, if it has one, and closes the join bracket.
+		/// </summary>
+		private void AppendOnClause(StringBuilder result, ResultEntity entity, StringBuilder leftBrackets)
+		{
+			if (HasOnClause(entity))
+			{
+				string linkExpr = entity.Link.GetSqlExpr(Formats);
+				string extraConds = GenJoinConditions(entity);
+				// The link expression gets brackets only when something is added to it, so that an
+				// OR inside it can't change the meaning of the whole condition.
+				if (extraConds != "")
+					result.Append(" ON (" + linkExpr + ") AND " + extraConds);
+				else
+					result.Append(" ON " + linkExpr);
+			}
+
+			// Each ")" closing a join is paired with a "(" added to the shared buffer,
+			// which is prepended later.
+			if (Formats.BracketJoins && leftBrackets != null)
+			{
+				result.Append(")");
+				leftBrackets.Append("(");
+			}
+		}
+
+		/// <summary>
+		/// Finds the node whose ON part takes the condition. Returns null if the table is not in
+		/// the tree or its entity has no ON part; such a condition belongs to WHERE.
+		/// </summary>
+		private ResultEntity FindConditionHost(JoinCondition condition)
+		{
+			ResultEntity entity = RootEntity.FindEntityByAlias(condition.Alias);
+			return (entity != null && HasOnClause(entity)) ? entity : null;
+		}
+
+		/// <summary>
+		/// Joins with AND all conditions that belong to the given node, each in its own brackets.
+		/// A null host selects the conditions that no join can take.
+		/// </summary>
+		private string GenJoinConditions(ResultEntity host)
+		{
+			StringBuilder result = new StringBuilder();
+			foreach (JoinCondition condition in joinConditions)
+			{
+				if (FindConditionHost(condition) != host) continue;
+
+				if (result.Length > 0) result.Append(" AND ");
+				result.Append("(" + condition.Text + ")");
+			}
+			return result.ToString();
+		}
 
 		/// <summary>
 		/// Just repeats the 's' string few times glue together
@@ -472,10 +535,11 @@
 		/// </summary>
 		public void ClearAll()
 		{
-			// Only WHERE and HAVING are reset; the root entity, the group flag and Portion are
-			// kept.
+			// WHERE, HAVING and the join conditions are reset; the root entity, the group flag and
+			// Portion are kept.
 			ClearWhereClause();
 			ClearHavingClause();
+			joinConditions.Clear();
 		}
 
 		/// <summary>
@@ -500,17 +564,29 @@
 			StringBuilder result = new StringBuilder("SELECT " + selectExpr + " " + eol);
 			// FromClause must be read before the WHERE check, because it sets wasSQL1Joins.
 			result.Append("FROM " + FromClause + eol);
-			if (wasSQL1Joins || WhereClause != "")
+			// Join conditions of the tables that have no ON part to hold them.
+			string unjoinedConds = GenJoinConditions(null);
+			if (wasSQL1Joins || WhereClause != "" || unjoinedConds != "")
 			{
 				result.Append("WHERE" + eol);
-				// Link conditions come first, and " AND" joins them to the caller's conditions
-				// when both exist.
-				if (wasSQL1Joins) 
+				// Link conditions come first, and " AND" joins them to the conditions that follow,
+				// if there are any.
+				if (wasSQL1Joins)
 				{
 					result.Append(AddSQL1Joins());
-					if (WhereClause != "") result.Append(" AND" + eol);
-				}
-				result.Append(WhereClause + eol);
+					if (WhereClause != "" || unjoinedConds != "") result.Append(" AND" + eol);
+				}
+				if (unjoinedConds == "")
+				{
+					result.Append(WhereClause + eol);
+				}
+				else
+				{
+					// The caller's text may contain OR on its top level, so it needs brackets
+					// before anything is added with AND.
+					if (WhereClause != "") result.Append("(" + WhereClause + ") AND" + eol);
+					result.Append(unjoinedConds + eol);
+				}
 			}
 			if (GroupClause != "") result.Append("GROUP BY " + GroupClause + eol);
 			if (HavingClause != "") result.Append("HAVING " + HavingClause + eol);
@@ -575,8 +651,36 @@
             return AddEntityLinkConditions(RootEntity);
 		}
 
+        /// <summary>
+        /// Condition that waits for the join of the table with the given alias.
+        /// </summary>
+        private class JoinCondition
+        {
+            public readonly string Alias;
+            public readonly string Text;
+
+            public JoinCondition(string alias, string text)
+            {
+                this.Alias = alias;
+                this.Text = text;
+            }
+        }
+
+        /// <summary>
+        /// Adds a condition to the ON part of the join that brings the table into FROM clause. If
+        /// the table has no ON part (it is the root, it is cross-joined, it is listed after a comma
+        /// or it is not in the tree), GetSql adds the condition to WHERE instead; the WhereClause
+        /// property does not include it.
+        /// </summary>
+        /// <param name="table">Table which the condition belongs to</param>
+        /// <param name="v">Condition text without a leading or trailing operator</param>
         internal void AddToAppropriateJoin(Table table, string v)
         {
+            // An empty condition would leave "()" in the statement.
+            if (String.IsNullOrEmpty(v) || v.Trim() == "") return;
+
+            // The join tree may be incomplete at this moment, so only the alias is remembered.
+            joinConditions.Add(new JoinCondition(table.Alias, v.Trim()));
         }
     }
 
@@ -635,6 +739,35 @@
 
 
         /// <summary>
+        /// Alias of the entity in FROM clause. It is the part of PropertyName before the first dot;
+        /// for example "Orders.Customer" gives "Orders".
+        /// </summary>
+        public string Alias
+        {
+            get { return entity.ObjInfo.PropertyName.Split(new char[] { '.' })[0]; }
+        }
+
+        /// <summary>
+        /// Recursively finds entity record by its alias in FROM clause
+        /// </summary>
+        /// <param name="alias">Entity alias</param>
+        /// <returns>first found record or null</returns>
+        public ResultEntity FindEntityByAlias(string alias)
+        {
+            if (this.Alias == alias)
+                return this;
+
+            foreach (var e in childEntities)
+            {
+                var res = e.FindEntityByAlias(alias);
+                if (res != null)
+                    return res;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Recursively finds entity record by entity name
         /// </summary>
         /// <param name="name">Entity name</param>
